Every test in DataGridExControlTests pays for an on-screen window, because the per-test setup shows the form before it fills the grid. IndexEqualToCountIsPastTheEnd only looks at the grid's contents, yet it opens a window too. The setup should fill the grid without opening one, and only tests that need a real window should pay for it. Showing the filled grid must be checked to leave its contents alone and raise no cell event. The past-the-end test should also confirm that no header or cell changes and that no window was opened. All existing checks stay.

The hot path in this class is its constructor. xUnit builds a fresh instance for each test, as the header comment says, so whatever the constructor does is repeated for every test that exists now or is added later. Today it adds the grid to the form, calls form.Show(), adds the columns and rows, hooks the three events and ends with Application.DoEvents(). Opening a real window and pumping its messages is probably the most expensive part of that, and it happens whether or not the test cares about a window.

The order makes it a little worse. Because form.Show() comes before the first AddColumn call, every column and row arrives in a grid that is already live on screen, and each arrival probably triggers layout or repaint work. If the grid is filled while the form is hidden, the window meets its final contents once. I have no measurements for either cost, so I treat this as removing work that is plainly unnecessary and claim no particular saving.

Not every test can do without the window. EnterRunsTheColumnActionAndMovesRight builds a key message on grid.grdEx.Handle. PickButtonAndDoubleClickRaiseTheirEvents asserts that btnEdit is Visible, which in Windows Forms is only true when its parents are visible too. OnlyTextColumnsAreEditedAndReportTheNewText begins an edit in the grid, and the present comment ties the key messages to window handles. These three should keep a shown form. IndexEqualToCountIsPastTheEnd is different: it calls search, header and replace methods and reads values back, and nothing in those calls asks for a screen.

So I split the setup at that line. The constructor keeps what all tests share, namely columns, rows and event handlers. A small helper, ShowGrid, does the showing and the message pump, and the three tests that need it call it as their first statement, before any of them touches CurrentCell. From there on they see a shown form with the same columns and rows as today.

The obvious alternative is one form shared by the whole class. That would open even fewer windows, but it gives up what the header comment promises, that every test starts with the same rows and no events. These tests move the current cell, edit values and append to events, so each would have to undo its own traces. Windows Forms controls also belong to the thread that created them, and I do not want to depend on which thread the runner uses for each test. Another option is to keep showing the form in the constructor and merely move the call below the rows. That helps the order but leaves the window-free test paying for a window.

The new order carries one assumption: AddColumn and AddRow on the control must work before a window handle exists. A DataGridView accepts columns and rows in that state, and the control probably just passes them on, but this still has to be checked by running the class. If the control did rely on a handle there, the setup itself would fail at once in every test, so it could not go unnoticed.

A quieter risk is that showing an already filled grid changes something, or raises one of the hooked events during the first layout or focus change. The handlers are attached before the form appears now, whereas today they are attached after it. I therefore let ShowGrid take a snapshot of the grid before showing, compare it afterwards, and assert that events is still empty. This costs no extra window, since it runs inside tests that open one anyway, and a stray event is reported at the point where it arises instead of as a puzzling extra entry later on.

The snapshot is a second helper, Contents, which lists the header texts and then every cell value row by row. With three columns and two rows that should be nine entries. A null cell value goes through Convert.ToString and becomes an empty string, so the empty cell needs no special handling. The one thing this cannot distinguish is null from an empty string, which is acceptable for a before-and-after comparison.

The same snapshot lets me sharpen the past-the-end test. Take SetColumnHeaderText("X", 3). Under the present lines the call only has to avoid throwing: if the control wrongly clamped the index and wrote "X" into the header of column 2, the row count would still be 2, the cell at [0, 1] would still be "b", and the test would pass. With the snapshot taken before the call, the third entry would differ and the test would fail.

ReplaceRow with index 2 has a similar hole. If it wrapped around and wrote the "z" values over row 0, the present assertions would not notice, because they only look at the count and at row 1. Comparing the whole contents catches that as well. I keep both existing assertions, since they state the expected result directly and give a clearer message when they fail.

The saving itself deserves a check, otherwise a later change could put the window back into the setup without anyone noticing. At the end of the past-the-end test I assert that form.IsHandleCreated is false. Under the present constructor that property is true by then, because form.Show() has run; under the new one nothing in that test shows the form. I ask only about the form and not about the inner grid, whose handle could conceivably be created by the control for its own measuring.

I also add one small window-free test that the setup alone yields two rows with the expected texts and no events, so a fault in filling the hidden grid has an obvious place to show up. The header comment has to change, as it says the control is driven on a shown form, and the comment above form.Show() moves to the helper along with the call. Disposing a form that was never shown is fine, so Dispose stays as it is.

@@ -1,8 +1,12 @@
 /*
- * Drives a DataGridExControl on a shown form and checks which cell events it raises. The
- * constructor adds a text, a button and a double-click column, adds two rows, and hooks the three
- * events so each one appends "kind column row text" to events. xUnit builds a fresh instance for
- * each test and disposes it afterwards, so every test starts with the same rows and no events.
+ * Drives a DataGridExControl on a form and checks which cell events it raises. The constructor
+ * adds a text, a button and a double-click column, adds two rows, and hooks the three events so
+ * each one appends "kind column row text" to events. xUnit builds a fresh instance for each test
+ * and disposes it afterwards, so every test starts with the same rows and no events.
+ *
+ * That setup runs for every test, so it opens no window. A test that sends keys, edits a cell or
+ * looks at what is visible calls ShowGrid first; a test that only works on the contents of the
+ * grid leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +25,8 @@
 	public DataGridExControlTests()
 	{
 		form.Controls.Add(grid);
-		// Showing the form creates the window handles that the key messages in the tests are built
-		// on.
-		form.Show();
+		// The form stays hidden while the grid is filled, so the columns and rows are not laid out
+		// on screen one by one. ShowGrid opens the window for the tests that need it.
 		AddColumn("name", Mode.MODE_TEXT);
 		AddColumn("tool", Mode.MODE_BUTTON);
 		AddColumn("note", Mode.MODE_DBLCLK);
@@ -34,7 +37,31 @@
 		grid.EditBtnClicked += (s, col, row, text) => events.Add("button " + col.m_sName + " " + row + " " + text);
 		grid.CellDblClicked += (s, col, row, text) => events.Add("dblclick " + col.m_sName + " " + row + " " + text);
 		grid.CellTextEdit += (s, col, row, text) => events.Add("edit " + col.m_sName + " " + row + " " + text);
+	}
+
+	// Showing the form creates the window handles that the key messages in the tests are built on.
+	// It must neither change the rows added before nor raise any of the hooked events.
+	void ShowGrid()
+	{
+		var before = Contents();
+		form.Show();
 		Application.DoEvents();
+		Assert.Equal(before, Contents());
+		Assert.Empty(events);
+	}
+
+	// The header texts, followed by the cell values row by row, with null given as "".
+	List<string> Contents()
+	{
+		var texts = new List<string>();
+		foreach (DataGridViewColumn column in grid.grdEx.Columns)
+			texts.Add(column.HeaderText);
+		foreach (DataGridViewRow row in grid.grdEx.Rows)
+		{
+			foreach (DataGridViewCell cell in row.Cells)
+				texts.Add(Convert.ToString(cell.Value));
+		}
+		return texts;
 	}
 
 	public void Dispose() { form.Dispose(); }
@@ -56,6 +83,7 @@
 	[Fact]
 	public void OnlyTextColumnsAreEditedAndReportTheNewText()
 	{
+		ShowGrid();
 		grid.grdEx.CurrentCell = grid.grdEx[1, 0];
 		// Column 1 is the button column, so BeginEdit must refuse there and succeed only in the
 		// text column.
@@ -79,6 +107,7 @@
 	[Fact]
 	public void PickButtonAndDoubleClickRaiseTheirEvents()
 	{
+		ShowGrid();
 		grid.grdEx.CurrentCell = grid.grdEx[1, 1];
 		Button pick = (Button)grid.Controls["btnEdit"];
 		Assert.True(pick.Visible);
@@ -98,6 +127,7 @@
 	[Fact]
 	public void EnterRunsTheColumnActionAndMovesRight()
 	{
+		ShowGrid();
 		grid.grdEx.CurrentCell = grid.grdEx[1, 0];
 		var msg = Message.Create(grid.grdEx.Handle, 0x0100 /* WM_KEYDOWN */, (IntPtr)Keys.Enter, IntPtr.Zero);
 		Assert.True(grid.grdEx.PreProcessMessage(ref msg));
@@ -116,12 +146,31 @@
 		// than throwing.
 		Assert.Equal(-1, grid.SearchRawFromText(3, "a"));
 		Assert.Equal(-1, grid.SearchColFromText(2, "a"));
+		var before = Contents();
 		grid.SetColumnHeaderText("X", 3);
+		// No header takes the text, not even the last one.
+		Assert.Equal(before, Contents());
 		var row = new DataGridViewRow();
 		row.CreateCells(grid.grdEx, "z", "z", "z");
 		// Index 2 equals the row count, so nothing is replaced or appended and row 1 keeps "b".
 		grid.ReplaceRow(row, 2);
 		Assert.Equal(2, grid.GetMaxRowCount());
 		Assert.Equal("b", grid.grdEx[0, 1].Value);
+		Assert.Equal(before, Contents());
+		// None of this needs a window, so neither the setup nor the calls may have opened one.
+		Assert.False(form.IsHandleCreated);
+	}
+
+	[Fact]
+	public void SetupFillsTheHiddenGrid()
+	{
+		Assert.False(form.Visible);
+		Assert.Equal(2, grid.GetMaxRowCount());
+		Assert.Equal("a", grid.grdEx[0, 0].Value);
+		Assert.Equal("T1", grid.grdEx[1, 0].Value);
+		Assert.Equal("b", grid.grdEx[0, 1].Value);
+		Assert.Equal("T2", grid.grdEx[1, 1].Value);
+		Assert.Equal("memo", grid.grdEx[2, 1].Value);
+		Assert.Empty(events);
 	}
 }
